A delete phone number request can lose its answer. If the reply or a failure comes in before Start has returned, the caller is not told the outcome; the callback breaks on a missing reference instead. Once a request is under way, nothing stops a second final outcome from reaching the same caller either, so a delete can be reported as both succeeded and failed.

The caller should hear one outcome per accepted request, however early it arrives. Later outcomes, and any that arrive after Start has returned false, should be logged and not passed on.

Start creates a DeletePhoneNr, hands it to CUserServer.Start as the object that receives the reply, and stores the caller's interface in _Interface only once that call has returned true. From the moment the object is handed over until that assignment runs, it can be called back while _Interface is still null. Both final callbacks, IFailed and ISuccess, dereference _Interface directly, so an outcome in that window ends in a NullReferenceException and the caller hears nothing.

How often the window is hit depends on CUserServer and the connection beneath it. A reply handled on another thread, or a failure reported synchronously while the request is being sent, would probably be enough, and whether either happens in practice still has to be checked there. The order inside Start is wrong in any case, because this class should not depend on its callee being slow.

The second half of the problem is the other end of the same field's life. Neither IFailed nor ISuccess lets go of _Interface, and the comment in ISuccess says outright that it is not cleared on any path. A reply followed by a failure from the layers below, for instance when the connection closes afterwards, is therefore passed on twice. The caller cannot tell which of the two outcomes to believe.

Take a delete for user "alice" and number "5551234" whose successful reply arrives while CUserServer.Start is still running. With the present lines _Interface is null at that point, message.ieResult.bSuccess is true, and the call to IDeletePhoneNrSuccess throws. With the new lines _Interface already holds the caller's object, so IDeletePhoneNrSuccess is called with the system and client references that came with the reply, and Start then returns whatever CUserServer.Start decided.

Now take a reply with bSuccess false and sDescription "unknown number", followed by IFailed with "connection closed". At present the caller gets IDeletePhoneNrFailed twice, with the two different texts. Afterwards it gets only "unknown number"; the second outcome finds nobody waiting and leaves a trace line. The same holds for a success followed by a failure, which is the worse case today because the two reports contradict each other.

I fix both by giving _Interface a clear lifetime: it is set before the object is handed over, and the first final outcome takes it away. A small private method, TakeInterface, does the taking with Interlocked.Exchange, so two outcomes arriving on different threads cannot both get hold of it. A plain read followed by a null assignment would leave a gap between the two steps. A lock would also work, but it is more machinery for a single reference, and it invites calling the caller's code while the lock is held.

Simply moving the assignment up would cure the early reply but open a new hole. When CUserServer.Start returns false, the object would still hold the caller's interface, and a late callback could report on a request the caller was told never started. Today that case leaves _Interface null. So the false branch drops the interface again, and an outcome arriving after that is logged and ignored instead of throwing. If CUserServer.Start were to report a failure through IFailed and then also return false, the caller would see both signals. I leave the return value as it is, because it belongs to CUserServer, but that combination is worth checking there.

In ISuccess I take the interface once at the top, before looking at the result, because all three branches are final: success, failure with sDescription, and the missing result IE. Which branch is chosen and which text goes out stay as they are, and IFailed still passes its description on unchanged. The comment about the interface never being cleared has to go, since it would no longer be true.

For callers the signature of Start and its return value do not change. The example command calls it with a new ProfileCallbacks object each time, passes null as the client reference and discards the system reference, which still works. One thing callers can now notice is that an outcome may reach them before Start has returned, so they may get the callback before their own system reference variable is filled in. The callback carries the reference as an argument, so nothing is lost. A caller that passes a null interface would now get a log line at the outcome where it used to get an exception.

A test should replace the connection layer with one that calls back from inside the start call, and check that the success or failure is delivered exactly once. It should then send a second final outcome, in both orders of success and failure, and check that only the first reaches the caller. A third case should make the start return false, fire a late callback, and check that the caller hears nothing and no exception escapes. The missing result IE deserves a case of its own, to confirm that it also uses up the single outcome.

@@ -5,13 +5,28 @@
  * registered for the reply. The outcome comes back through ISuccess after CUserServer has decoded
  * the user-server message.
  */
+using System.Threading;
 using Cynotor.Ng.LogTrace;
 
 namespace Cynotor.Vccb.Portal.ConnectionServer.UserServer
 {
     public class DeletePhoneNr : IUserServer
     {
+        // Set before the request is handed over and taken away by the first final outcome. Null
+        // means that nobody is waiting for an outcome any more.
         IDeletePhoneNr _Interface;
+
+        // Gives out the caller's interface once, so that only the first final outcome reaches the
+        // caller. Outcomes may come in on different threads, hence the atomic exchange.
+        IDeletePhoneNr TakeInterface()
+        {
+            IDeletePhoneNr interFace = Interlocked.Exchange(ref _Interface, null);
+            if (interFace == null)
+            {
+                cynotor.ng.logtrace.Log("Outcome received while no caller is waiting for it");
+            }
+            return interFace;
+        }
 
         public static bool Start(
             IDeletePhoneNr interFace,
@@ -24,6 +39,10 @@
             {
                 systemReference = null;
                 DeletePhoneNr IUserServer = new DeletePhoneNr();
+
+                // Stored before CUserServer.Start gets the object, because the outcome may come
+                // in before that call has returned.
+                IUserServer._Interface = interFace;
 
                 // Cleared first because this static instance is shared with the other user-server
                 // requests, such as the add request.
@@ -40,11 +59,13 @@
                     out systemReference,
                     Messages.UserServerMessage.Instance))
                 {
-                    IUserServer._Interface = interFace;
                     return true;
                 }
                 else
                 {
+                    // The caller learns of this failure from the return value, so a late callback
+                    // must not reach it any more.
+                    IUserServer._Interface = null;
                     return false;
                 }
             }
@@ -71,7 +92,13 @@
                 // Failures from the layers below, such as an undecodable reply seen in
                 // CUserServer, arrive here and are passed on as a delete failure with the same
                 // text.
-                _Interface.IDeletePhoneNrFailed(
+                IDeletePhoneNr interFace = TakeInterface();
+                if (interFace == null)
+                {
+                    return;
+                }
+
+                interFace.IDeletePhoneNrFailed(
                     systemReference,
                     clientReference,
                     description);
@@ -97,19 +124,25 @@
         {
             using (CLogTrace.FunctionEntry())
             {
-                // Only the result IE is checked; a success needs no payload or echoed number, and
-                // the stored interface is not cleared on any path.
+                // Every path below is a final outcome, so the interface is taken up front.
+                IDeletePhoneNr interFace = TakeInterface();
+                if (interFace == null)
+                {
+                    return;
+                }
+
+                // Only the result IE is checked; a success needs no payload or echoed number.
                 if (message.ieResult.Present)
                 {
                     if (message.ieResult.bSuccess)
                     {
-                        _Interface.IDeletePhoneNrSuccess(
+                        interFace.IDeletePhoneNrSuccess(
                             systemReference,
                             clientReference);
                     }
                     else
                     {
-                        _Interface.IDeletePhoneNrFailed(
+                        interFace.IDeletePhoneNrFailed(
                             systemReference,
                             clientReference,
                             message.ieResult.sDescription);
@@ -117,7 +150,7 @@
                 }
                 else
                 {
-                    _Interface.IDeletePhoneNrFailed(
+                    interFace.IDeletePhoneNrFailed(
                         systemReference,
                         clientReference,
                         "Missing IE Result in UserServerMessage");
